A tile refresh run does not always end on its own. If one tile's response never arrives, or arrives as text that cannot be parsed, the agent never reports completion. The same happens when it is invoked for a task other than the live tile task. A late answer from an earlier run can also be counted toward the current one. Every tile refresh should report completion exactly once and within the time the platform allows a periodic agent. Tiles that answered in time should be updated, and the others left as they are until a later run.

The agent has one obligation to the platform besides its work: it has to call NotifyComplete when it is done. Today that call depends entirely on the downloads behaving. UpdateAllTile stores the number of tiles in updateCount, sets responseCount to zero and starts one download per tile. Each DownloadStringCompleted handler adds one to responseCount, and only the handler that makes the two numbers equal queues NotifyComplete. Nothing else ends a run that has tiles.

The first hole is a download that does not answer. With three tiles and two answers, responseCount stops at 2 while updateCount is 3, the equality is never met, and the agent sits there until the platform stops it. A periodic agent gets roughly 25 seconds, so a single stalled connection is enough to use up the whole allowance and end the run as an overrun instead of a clean finish.

The second hole is a body that arrives but cannot be parsed. The handler increments responseCount and then calls JsonHelper.Deserialize inside the lock, with no protection around it. I have not checked whether that helper swallows bad input; it probably lets the exception through, as a deserializer normally does. In that case the handler leaves before it reaches the comparison, and the exception goes up unhandled. An HTML error page from a captive network portal is a realistic way to get there, because it comes back as a successful, non-empty response.

The third hole is simpler. OnInvoke does its work only for the live tile task, and an invocation for any other task falls through to the end of the method without completing. No callback is pending at that point, so nothing will ever complete it later. An else branch that calls NotifyComplete closes that path.

The fourth concerns the counters being static. The process can outlive a run, so a handler that belongs to an earlier run may fire after UpdateAllTile has reset responseCount to zero. Say the new run has updateCount 3 and one stale answer comes in: responseCount is 1 before any of its own tiles have answered, and the second genuine answer makes it 3. NotifyComplete is then queued while the third tile is still downloading. This is rare today, but once runs can end while downloads are still open it becomes much more likely, so I cannot add a time limit and leave the counters as they are.

That settles the shape. Each run gets its own small state object, TileUpdateRun, holding the number of tiles still pending, whether the run is already completed, and the timer that ends it. The handlers capture the object they were started with, so a stale handler only ever touches its own finished run. I considered keeping the static counters and adding a run number to compare against, but that is the same idea spread over more fields, and each handler would have to carry the number anyway.

For the limit I use a one-shot System.Threading.Timer. A DispatcherTimer would need the dispatcher just to be created, and the download handler already has to hand its completion over to the dispatcher explicitly. Per-request timeouts are not an option, as WebClient offers no such setting here. One timer per run is also closer to the real constraint, which applies to the agent as a whole and not to a single request.

I set RunTimeLimit to 20000 milliseconds, which leaves about five seconds for the queued tile updates and the completion itself. The clock has to start at the top of OnInvoke, because UpdateLockScreen runs synchronously before any download begins and uses the same allowance. If that work takes 3000 milliseconds, the timer is armed for 17000. If it takes longer than the whole limit, the remaining time is clamped to 0 and the run ends as soon as the timer fires. I measure with a Stopwatch instead of DateTime.Now, so an adjustment of the phone's clock during a run cannot stretch or shrink the limit.

A zero delay creates a race that needs care: the callback could run before the Deadline property has been assigned, and CompleteRun disposes that timer. So the timer is created while holding the lock on the run, and CompleteRun takes the same lock, which means the callback waits until the assignment is done. The agent also keeps the run in activeRun. A Timer that nothing references can be collected before it fires, and I do not want its lifetime to depend on what a pending request happens to keep alive.

CompleteRun is the single exit for a run with tiles. Under the lock it returns if the run is already completed; otherwise it sets the flag, disposes the timer and queues NotifyComplete. The last answer and the deadline may arrive at the same moment, and whichever takes the lock first wins. The handler calls CompleteRun while already holding the lock, which is fine because a C# lock can be re-entered by the same thread.

Inside the handler the order matters. Parsing moves out of the lock, since it touches no shared state, and a parsing exception is caught and treated like a failed download: message stays null and the tile keeps its content. The handler then takes the lock, leaves if the run is completed, queues the tile update if there is a message, and only then lowers PendingCount. Because the update is queued before the count drops, the completion always lands on the dispatcher after every update the run accepted. A late answer queues nothing, so no tile is changed after completion has been queued.

Take three tiles whose answers are valid, malformed and valid, with the malformed one last. At present responseCount reaches 3, but the exception skips the comparison, so NotifyComplete is never queued. With the new handler PendingCount goes 3, 2, 1, 0, two tile updates are queued, and the completion follows them. If the third tile never answers instead, PendingCount stays at 1 and the timer ends the run, with the two good updates already queued ahead of the completion.

I also attach the handler before calling DownloadStringAsync. At present the download starts first, which leaves a small window in which an answer could come back with nobody listening, and a missed answer would now cost the full limit. What I leave alone is the timestamp, which is stored before the work starts: tiles cut off by the deadline wait for the next run the 90 minute interval allows. Retrying sooner would change how often the service is contacted, and that is a separate decision. The call to TileHelper.UpdateShellTile keeps its arguments and still runs on the dispatcher.

A test should pin down the completion count above everything else: exactly one NotifyComplete when all tiles answer, when one body is malformed, when one download never returns, when the last answer and the deadline coincide, and when the task name is a different one. It should also check that an answer arriving after the deadline changes no tile, and that a leftover answer from a previous run does not lower the pending count of the current one. The agent probably needs a thin seam around WebClient before that can be automated, so until then these cases are best checked on a device with a throttled connection.

@@ -3,13 +3,15 @@
  * image among cached cover pictures and refreshes pinned section and topic tiles from the web API.
  * OnInvoke checks a persisted timestamp, then calls UpdateLockScreen synchronously and
  * UpdateAllTile. UpdateAllTile uses GetUpdateTile to parse each pinned tile's navigation URI into
- * a section type and ID, then calls LoadNewMessage once per tile. The download handlers share
- * static counters under a lock, and the handler that brings the count to the expected total calls
- * NotifyComplete on the dispatcher.
+ * a section type and ID, then calls LoadNewMessage once per tile. The download handlers of one run
+ * share a TileUpdateRun and lock on it. The run ends through CompleteRun, either when the last
+ * tile has answered or when the time limit is reached, and NotifyComplete is then called once on
+ * the dispatcher.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using Microsoft.Phone.Scheduler;
 using Microsoft.Phone.Shell;
@@ -35,11 +37,11 @@
         private const string api_url = "http://api.cydalin.com/i/views/livetile.json?key&devicetype&version&udid&sectiontype={0}&sectionid={1}";
 
         /// <summary>
-        /// Number of tiles expected to answer in this run; UpdateAllTile sets it and each
-        /// completion handler compares responseCount against it.
-        /// </summary>
-        static int updateCount = 0;
-        static int responseCount = 0;
+        /// Longest time in milliseconds that a run may last, counted from the start of OnInvoke.
+        /// The platform stops a periodic agent after about 25 seconds, so this leaves some room to
+        /// apply the queued tile updates and complete.
+        /// </summary>
+        private const int RunTimeLimit = 20000;
         /// <summary>
         /// LiveTile任务名字，主应用也要用
         /// </summary>
@@ -47,10 +49,28 @@
         //90 分钟间隔
         private const long UpdateHotThreadTimeSpan = 3600000000L*15L;
         /// <summary>
-        /// Guards the increment and check of responseCount across concurrent download callbacks, so
-        /// the equality test with updateCount is met once.
-        /// </summary>
-        static readonly object syncResponseCountLock = new object();
+        /// State of one tile refresh. The download callbacks and the deadline timer lock on the
+        /// instance before they read or change it.
+        /// </summary>
+        private class TileUpdateRun
+        {
+            /// <summary>
+            /// Number of tiles whose download has not ended yet.
+            /// </summary>
+            public int PendingCount { get; set; }
+            /// <summary>
+            /// True once completion has been queued; later answers are ignored.
+            /// </summary>
+            public bool IsCompleted { get; set; }
+            /// <summary>
+            /// Ends the run when the time limit is reached.
+            /// </summary>
+            public Timer Deadline { get; set; }
+        }
+        /// <summary>
+        /// Keeps the current run, and with it the deadline timer, from being garbage collected.
+        /// </summary>
+        private TileUpdateRun activeRun;
         /// <summary>
         /// Static and volatile so the UnhandledException handler is attached only on the first
         /// agent construction in the process.
@@ -95,6 +115,8 @@
         /// </remarks>
         protected override void OnInvoke(ScheduledTask task)
         {
+            // Started first, so that the lock screen work counts toward the time limit too.
+            Stopwatch runClock = Stopwatch.StartNew();
             // A tick is 100 ns, so the span is 3,600,000,000 × 15 ticks, which is 90 minutes.
             // Defaulting the stored time to now minus that span makes the first run ever see a gap
             // of at least 90 minutes and pass the check below.
@@ -115,11 +137,17 @@
                 PersistData.AddOrUpdateValue("LastScheduledAgentUpdateTime", DateTime.Now.Ticks);
                 // Runs synchronously, before any tile download is started.
                 UpdateLockScreen();
-                UpdateAllTile();
-            }
-        }
-
-        private void UpdateAllTile()
+                UpdateAllTile(runClock);
+            }
+            else
+            {
+                // No work is started for a task other than the live tile task, so no callback
+                // would complete the agent later.
+                NotifyComplete();
+            }
+        }
+
+        private void UpdateAllTile(Stopwatch runClock)
         {
             List<Models.UpdateTile> shellTiles = GetUpdateTile();
             // With no matching tiles no download callback would ever complete the agent, so it is
@@ -129,13 +157,20 @@
                 NotifyComplete();
                 return;
             }
-            // The counters are static and reset on each run; every completion handler increments
-            // responseCount and compares it with updateCount.
-            updateCount = shellTiles.Count;
-            responseCount = 0;
+            // Each run has its own state, so an answer left over from an earlier run in the same
+            // process cannot count toward this one.
+            TileUpdateRun run = new TileUpdateRun { PendingCount = shellTiles.Count };
+            activeRun = run;
+            int remaining = (int)Math.Max(0L, RunTimeLimit - runClock.ElapsedMilliseconds);
+            // With no time remaining the timer fires at once; the lock makes its callback wait
+            // until Deadline is assigned.
+            lock (run)
+            {
+                run.Deadline = new Timer(state => CompleteRun(run), null, remaining, Timeout.Infinite);
+            }
             foreach (Models.UpdateTile tile in shellTiles)
             {
-                LoadNewMessage(tile);
+                LoadNewMessage(tile, run);
             }
             
         }
@@ -193,40 +228,68 @@
             return updateTile;
         }
 
-        private void LoadNewMessage(Models.UpdateTile item)
+        private void LoadNewMessage(Models.UpdateTile item, TileUpdateRun run)
         {
             WebClient w = new WebClient();
+            w.DownloadStringCompleted += (sender, e) =>
+            {
+                MessageItem message = null;
+                if (e.Error == null && !string.IsNullOrEmpty(e.Result))
+                {
+                    // A response that cannot be parsed is treated like a failed download: the tile
+                    // keeps its content and still counts toward completion.
+                    try
+                    {
+                        message = JsonHelper.Deserialize<MessageItem>(e.Result);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+                lock (run)
+                {
+                    // The deadline has already ended this run, so the late answer is dropped.
+                    if (run.IsCompleted)
+                    {
+                        return;
+                    }
+                    if (message != null)
+                    {
+                        // The tile update is queued on the dispatcher instead of running in
+                        // the download callback, and always ahead of the completion.
+                        Deployment.Current.Dispatcher.BeginInvoke(() =>
+                        {
+                            TileHelper.UpdateShellTile(item, message);
+                        });
+                    }
+                    run.PendingCount--;
+                    if (run.PendingCount == 0)
+                    {
+                        CompleteRun(run);
+                    }
+                }
+            };
             // One WebClient per tile, so downloads run in parallel and may finish in any order.
             w.DownloadStringAsync(new Uri(string.Format(api_url, item.SectionType, item.SectionID), UriKind.Absolute));
-            w.DownloadStringCompleted += (sender, e) =>
-            {
-                lock (syncResponseCountLock)
-                {
-                    // Counted before the result is checked, so failed or empty responses still
-                    // count toward completion.
-                    responseCount++;
-                    if (e.Error == null && !string.IsNullOrEmpty(e.Result))
-                    {
-                        MessageItem message = JsonHelper.Deserialize<MessageItem>(e.Result);
-                        if (message != null)
-                        {
-                            // The tile update is queued on the dispatcher instead of running in
-                            // the download callback.
-                            Deployment.Current.Dispatcher.BeginInvoke(() =>
-                            {
-                                TileHelper.UpdateShellTile(item, message);
-                            });
-                        }
-
-                    }
-                    if (responseCount == updateCount)
-                    {
-                        // Only the handler whose increment reaches updateCount completes the
-                        // agent.
-                        Deployment.Current.Dispatcher.BeginInvoke(() => NotifyComplete());
-                    }
-                }
-            };
+        }
+
+        /// <summary>
+        /// Ends the run and completes the agent. The last answer and the deadline may both get
+        /// here; only the first call has an effect.
+        /// </summary>
+        private void CompleteRun(TileUpdateRun run)
+        {
+            lock (run)
+            {
+                if (run.IsCompleted)
+                {
+                    return;
+                }
+                run.IsCompleted = true;
+                run.Deadline.Dispose();
+                Deployment.Current.Dispatcher.BeginInvoke(() => NotifyComplete());
+            }
         }
 
         private void UpdateLockScreen()
